The choice of the final scaling radius is harder to follow than the rule it applies. It includes a branch that no positive increment can reach, and the exact half-increment case is handled apart from its natural place. Simplify the decision while keeping every resulting radius unchanged.

The decision turns on whether the margin, deltaMax, is at least half an increment. The present code spreads that over two levels. The outer test is strict, so a margin of exactly half falls into the else block. There deltaFine subtracts the same half again, and an else-if arm hands back the same dMaxFine as the outer branch. By then deltaFine can only be negative or zero, and zero is always below a positive half increment. The last arm, with its deltaMaxFine alias, is therefore dead for any positive step.

Making the outer comparison inclusive puts the tie where it belongs and leaves the else block with a single question: do six increments leave enough room, or are seven needed? I also stop reassigning dMaxFine and deltaMax halfway through, because dMaxFine means five increments before that point and six after it. A separate local for six makes both outcomes readable.

A loop that keeps adding increments until the margin suffices would be shorter, but it could go past seven and would accumulate floating-point sums differently. I keep the existing arithmetic instead: the six-increment result is still dMaxFine plus radiusIncrement, the margin check still uses radiusIncrement * 6, and seven is still that product plus one increment. This way not even the last bit of a result moves.

With radius 9 and increment 2, five increments give 10 and the margin is 1, exactly half. Today that reaches 10 through the else-if arm; afterwards the first branch gives 10 directly. With radius 15 and increment 3 the margin is 0, six increments leave 3, and both forms give 18. With radius 18 and increment 3, six leave nothing, so both give 21. A test should pin these three cases, above all the tie, since a strict comparison there would now yield 12. A negative increment could behave differently at the tie, but a scaling step is probably never negative.

@@ -182,33 +182,16 @@
 
       double dFinalScalingRadius;
       double dHalfRadiusIncrement = radiusIncrement / 2;
-      if (deltaMax > dHalfRadiusIncrement)
+      if (deltaMax >= dHalfRadiusIncrement)
       {
         dFinalScalingRadius = dMaxFine;
       }
       else
       {
-        double deltaFine = deltaMax - dHalfRadiusIncrement;
-        if (deltaFine < 0)
-        {
-          dFinalScalingRadius = dMaxFine + radiusIncrement;
-          dMaxFine = radiusIncrement * 6;
-          deltaMax = dMaxFine - maxScalingRadius;
-
-          if (deltaMax < dHalfRadiusIncrement)
-          {
-            dFinalScalingRadius = dMaxFine + radiusIncrement;
-          }
-        }
-        else if (deltaFine < dHalfRadiusIncrement)
-        {
-          dFinalScalingRadius = dMaxFine;
-        }
-        else
-        {
-          double deltaMaxFine = radiusIncrement;
-          dFinalScalingRadius = dMaxFine + deltaMaxFine;
-        }
+        double dSixIncrements = radiusIncrement * 6;
+        dFinalScalingRadius = dSixIncrements - maxScalingRadius < dHalfRadiusIncrement
+          ? dSixIncrements + radiusIncrement
+          : dMaxFine + radiusIncrement;
       }
 
       return dFinalScalingRadius;
